Each default setting for a new scan task spells out the whole property path, the generated id and the value on its own very long line. The common start of the path is therefore repeated forty-one times. A slip in any one copy would put that setting under the wrong path, and nothing would point it out. The differences that matter, the setting name and its default, are hard to read. We want the shared part stated once and each default readable at a glance. Callers must get the same paths, values and order as today, with a fresh id per entry.

GetDefaultProperties builds a List of NativeProperty, and every entry is written out in full: an object initializer with PropertyId set from Guid.NewGuid(), PropertyPath set to a complete literal, and PropertyValue set to a string. There are forty-one such statements. Two of those three parts follow a fixed rule, because the id is always a new Guid and the path is always the same beginning plus a setting name. Only the setting name and the value carry information.

The cost lies in what the compiler cannot see. Each path is an independent string literal, so a dropped slash or a misspelt segment in one of them compiles as happily as the right one. The entry would still be in the list, with a sensible value, under a path that whatever reads the settings probably does not look up. The setting would then seem to have no default, and the cause would be one character somewhere in a very long line.

The length also hides the data. The comment in the method says the entries go in case-insensitive alphabetical order so that a duplicate key is easy to spot. That only works if the eye can run down the keys, and today each key sits after a wall of identical text. ScanType and ScanTypes, which differ only by the trailing s, show the problem best: telling them apart means reading to the far end of two nearly equal lines.

So I want one place that knows how an entry is formed, and a list that states only names and values. I put the common path text, including the "***TaskGUID***" segment and the closing slash, into a private constant called PropertyPathPrefix. A private static method, CreateDefaultProperty, takes a name and a value and returns a NativeProperty with a new id, the prefix joined to the name, and the value as given. Each statement in the method then becomes an Add of one such call.

Take the first entry. Under the present lines, ActionOnPackedFile gets a path that is the full literal ending in that name, the value "onlyfile", and a Guid made on the spot. Under the new lines, CreateDefaultProperty receives "ActionOnPackedFile" and "onlyfile", joins the prefix and the name into the same characters, and calls Guid.NewGuid() itself. The path and value are equal to today's, and the id is new in both cases.

ReportRecords is a second useful example because its value has structure. Today its PropertyValue is the single string "Start;Stop;Infected;HardErrors". The new method does not split, trim or check the value; it assigns the parameter directly, so the same string arrives with its semicolons in place. The same goes for the flags "0" and "1", and for TaskSensitivity, which stays the text "80" and does not become a number.

The empty defaults need a little care. Comment, LastScanPath, NetAlert and several others pass string.Empty, and the entry is present in the list with an empty value. I keep string.Empty as an explicit argument on those lines. It would be tempting to let the value be left out for them, but then a forgotten value and a deliberately empty one would look alike, and the comment beside Comment makes a point of that setting being present.

The id is the one thing that must not be shared by accident. If the constant idea were taken further and the whole list moved into a static field, every call would hand out the same ids and the same objects, and a caller that altered one result would alter the next. Creating the NativeProperty inside the method that is called per entry keeps Guid.NewGuid() running once for each entry on each call, which is what happens now.

I also consider a table of name and value pairs with a loop that turns them into properties. It would remove the repeated Add as well, but the gain over a short call is small, and the method already reads as a sequence of Add calls with comments placed between them. Keeping that shape leaves those comments attached to the settings they explain, and anyone who knows the method today will still recognise it. A dictionary would be worse, since its enumeration order is not something to rely on, and the order of the returned list is part of what callers get.

Checking for duplicate names in the new method is another natural idea, and I leave it out. It would introduce an exception that callers do not face today, to guard against a mistake that is made while writing the list and not while running it. The existing remark that nothing checks for duplicates therefore stays true. With the names lined up at the start of each call, the alphabetical order does its job much better than before.

One comment needs to move with the code. The remark above the first entry explains that every path has the same prefix and differs in its final segment. That explanation now belongs on the constant, so I put it there and let the comment in the method say what each line does supply, the name and the value. The constant's summary also says that the "***TaskGUID***" segment is written out as it stands, because nothing in the new method substitutes it and a reader might otherwise expect that it does.

Nothing outside should have to follow. Both new members are private, the public signature and the return type remain as they are, and the constant sits beside FrontEndAssembly without touching it. I know that the scheduler core has a private constant of its own with the same name and value as FrontEndAssembly, and it does not depend on anything here. The join happens at run time for each entry, which is a tiny cost for a list of this size.

A test should pin down the output rather than the new method. It should compare the complete sequence of path and value pairs with a written-out expectation, in order, so that a name mistyped in this rewrite or later is caught. It should also check that all ids within one call are distinct and that two calls share no id while their paths and values match. The pairs most worth watching are ScanType with "Content" and ScanTypes with "Default", since swapping them is the easiest slip to make.

@@ -54,6 +54,12 @@
         /// </summary>
         private const string FrontEndAssembly = "Velraren.Net.Console.ScanPlugin";
 
+        /// <summary>
+        /// Common start of every property path; only the setting name follows it. The
+        /// "***TaskGUID***" segment is part of the text and is written out as it stands.
+        /// </summary>
+        private const string PropertyPathPrefix = "avastcfg://velraren5/***TaskGUID***/";
+
 
         public override void Execute(Job job, IPluginContext context)
         {
@@ -72,66 +78,75 @@
             // to spot; nothing here checks for duplicates.
             var defaultProperties = new List<NativeProperty>();
             
-            // Every path has the same prefix, including the "***TaskGUID***" segment, and differs
-            // only in its final segment, which names the setting.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ActionOnPackedFile", PropertyValue = "onlyfile" });
+            // Each line gives only the setting name and its default value.
+            // CreateDefaultProperty supplies the id and the common path prefix.
+            defaultProperties.Add(CreateDefaultProperty("ActionOnPackedFile", "onlyfile"));
             // Every value is text, so on/off flags are the strings "0" and "1". Here, for example,
             // AutomaticallyApplyActionsDuringScan gets "0".
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/AutomaticallyApplyActionsDuringScan", PropertyValue = "0" });
+            defaultProperties.Add(CreateDefaultProperty("AutomaticallyApplyActionsDuringScan", "0"));
             // string.Empty still adds the entry with an empty value. A setting with no default is
             // therefore present in the list, not missing from it.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/Comment", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ConsultUsn", PropertyValue = "1" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/DefaultTask", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/Deleted", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/Job", PropertyValue = "Scan" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/Label", PropertyValue = "????" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/LastScanPath", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/LocalizedLabel", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/NetAlert", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/OverwriteReport", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/PerformActionOnStartup", PropertyValue = "1" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/PopulateUsn", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/Priority", PropertyValue = "1" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/PUPAction", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/Report", PropertyValue = "None" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ReportName", PropertyValue = "*" });
+            defaultProperties.Add(CreateDefaultProperty("Comment", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("ConsultUsn", "1"));
+            defaultProperties.Add(CreateDefaultProperty("DefaultTask", "0"));
+            defaultProperties.Add(CreateDefaultProperty("Deleted", "0"));
+            defaultProperties.Add(CreateDefaultProperty("Job", "Scan"));
+            defaultProperties.Add(CreateDefaultProperty("Label", "????"));
+            defaultProperties.Add(CreateDefaultProperty("LastScanPath", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("LocalizedLabel", "0"));
+            defaultProperties.Add(CreateDefaultProperty("NetAlert", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("OverwriteReport", "0"));
+            defaultProperties.Add(CreateDefaultProperty("PerformActionOnStartup", "1"));
+            defaultProperties.Add(CreateDefaultProperty("PopulateUsn", "0"));
+            defaultProperties.Add(CreateDefaultProperty("Priority", "1"));
+            defaultProperties.Add(CreateDefaultProperty("PUPAction", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("Report", "None"));
+            defaultProperties.Add(CreateDefaultProperty("ReportName", "*"));
             // A multi-valued setting is a single string with items separated by semicolons. This
             // one holds four items: Start, Stop, Infected and HardErrors.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ReportRecords", PropertyValue = "Start;Stop;Infected;HardErrors" });
+            defaultProperties.Add(CreateDefaultProperty("ReportRecords", "Start;Stop;Infected;HardErrors"));
             // ScanAreas takes a single named value, not a flag or a list.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanAreas", PropertyValue = "AllHarddisks" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanExclusions", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanFor", PropertyValue = "Standard;Polymorphic;Macro" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanFullFiles", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanIgnoreTargeting", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanLinks", PropertyValue = "1" });
+            defaultProperties.Add(CreateDefaultProperty("ScanAreas", "AllHarddisks"));
+            defaultProperties.Add(CreateDefaultProperty("ScanExclusions", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("ScanFor", "Standard;Polymorphic;Macro"));
+            defaultProperties.Add(CreateDefaultProperty("ScanFullFiles", "0"));
+            defaultProperties.Add(CreateDefaultProperty("ScanIgnoreTargeting", "0"));
+            defaultProperties.Add(CreateDefaultProperty("ScanLinks", "1"));
             // Same semicolon format as ScanReports above, here four packer-related items: EXE,
             // WinExec, Streams, Drop.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanPackers", PropertyValue = "EXE;WinExec;Streams;Drop" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanPUP", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanResults", PropertyValue = "Infected;HardErrors;Excluded" });
+            defaultProperties.Add(CreateDefaultProperty("ScanPackers", "EXE;WinExec;Streams;Drop"));
+            defaultProperties.Add(CreateDefaultProperty("ScanPUP", "0"));
+            defaultProperties.Add(CreateDefaultProperty("ScanResults", "Infected;HardErrors;Excluded"));
             // ScanType ("Content") and ScanTypes ("Default") are separate keys that differ only by
             // the trailing s, and each has its own value.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanType", PropertyValue = "Content" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ScanTypes", PropertyValue = "Default" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/ShutDownMachine", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/SpecialTask", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/StoreLastScannedItem", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/StoreResults", PropertyValue = "1" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/SuspiciousAction", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/TaskImage", PropertyValue = "custom" });
+            defaultProperties.Add(CreateDefaultProperty("ScanType", "Content"));
+            defaultProperties.Add(CreateDefaultProperty("ScanTypes", "Default"));
+            defaultProperties.Add(CreateDefaultProperty("ShutDownMachine", "0"));
+            defaultProperties.Add(CreateDefaultProperty("SpecialTask", "0"));
+            defaultProperties.Add(CreateDefaultProperty("StoreLastScannedItem", "0"));
+            defaultProperties.Add(CreateDefaultProperty("StoreResults", "1"));
+            defaultProperties.Add(CreateDefaultProperty("SuspiciousAction", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("TaskImage", "custom"));
             // Numeric settings are also stored as text: TaskSensitivity is the string "80", not an
             // integer, so a consumer has to parse it.
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/TaskSensitivity", PropertyValue = "80" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/TemporaryTask", PropertyValue = "0" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/UseCodeEmulation", PropertyValue = "1" });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/VirusAction", PropertyValue = string.Empty });
-            defaultProperties.Add(new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = "avastcfg://velraren5/***TaskGUID***/WakeUpMachine", PropertyValue = "0" });
+            defaultProperties.Add(CreateDefaultProperty("TaskSensitivity", "80"));
+            defaultProperties.Add(CreateDefaultProperty("TemporaryTask", "0"));
+            defaultProperties.Add(CreateDefaultProperty("UseCodeEmulation", "1"));
+            defaultProperties.Add(CreateDefaultProperty("VirusAction", string.Empty));
+            defaultProperties.Add(CreateDefaultProperty("WakeUpMachine", "0"));
             // The List built above is returned through IEnumerable, in the order its entries were
             // added.
             return defaultProperties;
         }
 
+        /// <summary>
+        /// Builds one default entry: a new id on every call, the common prefix followed by the
+        /// setting name as the path, and the value exactly as given.
+        /// </summary>
+        private static NativeProperty CreateDefaultProperty(string name, string value)
+        {
+            return new NativeProperty { PropertyId = Guid.NewGuid(), PropertyPath = PropertyPathPrefix + name, PropertyValue = value };
+        }
+
     }
 }
